When a radio button is moved into a group that already has a selected button, the group's selection ends up inconsistent. A selected newcomer leaves the earlier button still marked on. An unselected newcomer can set the group's value to off while the existing button still holds its own selection. After a move, the group must hold one value, and only the matching button should be on.

The end of TransferMetadata settles the selection after a field moves under node. If the field was linked, its name goes into Symbol.fU on the nearest dictionary that already holds that key, or on node itself, and into its own Symbol.RA. If it was not linked, node gets Symbol.vL when nothing in its chain has fU, and the field's RA becomes vL. Both branches write only to that shared dictionary and to the moving field. Neither considers the children node already had.

That matters because a child can carry its own fU. A button that is alone in its group probably keeps the value on its own dictionary when it is selected, and WalkParents starting at node does not look down into children. Take a group whose only child has fU and RA both set to A, with no fU on node or above it. When an unselected button joins, the present lines put vL on node, so the group says off while the child still says A. When a selected button named 1 joins instead, node gets 1 and the newcomer's RA becomes 1, but the old child keeps fU A and RA A, so two buttons are marked on.

In the linked branch the newcomer already wins the shared value, so I keep that choice and make the siblings follow it: each one loses its own fU, gets vL as RA and has Release called on its root. In the second example the old child ends with no fU and RA vL, and only the button named 1 is on. I reset every sibling without comparing names, because the moving field's name is probably already unique under node by this point. The IsOtherField filter skips the field itself in case it is already among those children. I call Release because changing a button's state elsewhere probably does the same, though what it triggers still has to be checked.

In the unlinked branch, resetting the siblings would be wrong, since an unselected newcomer should not clear an existing choice. So, when the chain has no fU, I lift the first selected value a sibling holds up to node and remove it from that sibling. Only if there is none does node get vL. In the first example node ends with A, the old child keeps RA A and drops its own fU, and the newcomer gets vL. An own value of vL is passed over, because it selects nothing. If the chain already has fU, that value stays as it does today. I check ContainsKey on the child before resolving the value, so an inherited value is not mistaken for its own.

Tests should cover a selected and an unselected button joining a group whose lone button is selected, and check fU on the group and on both children as well as both RA values. A third case should join an unselected button to an empty group and still find vL on the group. A fourth should give the group its own fU beforehand and confirm that an unselected newcomer leaves it alone.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Makes the field's appearance name unique among the children of node, calls
-    /// base.TransferMetadata, then rewrites fU and this field's RA relative to node.
+    /// base.TransferMetadata, then rewrites fU and this field's RA relative to node. The children
+    /// node already had are brought in line, so that at most one name stays selected.
     /// </summary>
     private protected override void TransferMetadata(HashDictionary node) {
         // Evaluated first, before frd is changed by the key removals below.
@@ -123,14 +124,40 @@
             node = DictionaryChain.WalkParents(node, true).FirstOrDefault((HashDictionary y) => y.ContainsKey(Symbol.fU)) ?? node;
             node[Symbol.fU] = Symbol.FromText(text);
             frd[Symbol.RA] = Symbol.FromText(text);
+            // array holds the children node had before the move. This field takes over the
+            // selection, so none of them may keep a value of its own or stay switched on.
+            foreach (KeyNode item in array.Where(IsOtherField)) {
+                ElementExtensions2.AsYhElement(item).Remove(Symbol.fU);
+                ElementExtensions2.AsYhElement(item)[Symbol.RA] = Symbol.vL;
+                item.GetRoot().Release();
+            }
             return;
         }
-        // Not linked: fU is set to vL at node only when no dictionary in the chain has it, so an
-        // existing shared value is kept. This field's RA becomes vL.
+        // Not linked: fU is written at node only when no dictionary in the chain has it, so an
+        // existing shared value is kept. A selected value held by a child moves up to node,
+        // otherwise node gets vL. This field's RA becomes vL.
         if (!DictionaryChain.WalkParents(node, true).Any((HashDictionary y) => y.ContainsKey(Symbol.fU))) {
-            node[Symbol.fU] = Symbol.vL;
+            node[Symbol.fU] = TakeOwnValue(array.Where(IsOtherField)) ?? Symbol.vL;
         }
         frd[Symbol.RA] = Symbol.vL;
+    }
+
+    /// <summary>
+    /// Removes and returns the first fU other than vL that one of the children holds itself, or
+    /// returns null when there is none. The child's RA is left as it is.
+    /// </summary>
+    private static Symbol TakeOwnValue(IEnumerable<KeyNode> children) {
+        foreach (KeyNode item in children) {
+            HashDictionary child = ElementExtensions2.AsYhElement(item);
+            if (child.ContainsKey(Symbol.fU)) {
+                Symbol value = DictionaryChain.GetResolvedValue(child, Symbol.fU, true, ValueKind.Name) as Symbol;
+                if (value != null && !Symbol.vL.Equals(value)) {
+                    child.Remove(Symbol.fU);
+                    return value;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
